When a dialog or level check in the main menu tests fails, the failure message doesn't say which dialog or step went wrong. The opening check combines four dialogs into one `Assert.False`, so a failure never names the one that was showing. The `Active` and `loadedLevel` checks only report "Expected: True, Actual: False" or the bare numbers. The game's printed log, which usually explains the failure, is never shown. Failed checks should name the dialog or level, the step they follow, and what the game printed. Checks that pass must not change what later assertions read.

These tests drive the main menu through `Tap`, `Load`, `Frames` and key presses, then check two kinds of state. Dialog visibility is checked with `Assert.True(Active(...))` or `Assert.False(Active(...))`. The loaded scene is checked with `Assert.Equal(n, UnityPlayer.loadedLevel)`. The text the game printed is checked with `Assert.Contains` on `Printed()`, which evidently returns what was printed since the previous call and then clears it. Several tests call `Printed()` on its own line to empty the log before the step they care about.

The string assertions already diagnose themselves. xUnit's `Assert.Contains` and `Assert.DoesNotContain` include the searched text in their failure message. The boolean checks do not. If the first test's opening check fails, all xUnit reports is that `Assert.False` expected False and got True. The condition is `Active("HelpScreen") || Active("ExitDialog") || Active("RateUs") || Active("RestoreBtn")`, so nobody reading the failure can tell which of the four was visible. A failing `Assert.True(Active("RateUs"))` after the seventh opening is just as mute: it doesn't say whether RateUs failed to appear or whether the opening count drifted.

The level checks report the two numbers, and that is all. In the RateUs test, `Assert.Equal(0, UnityPlayer.loadedLevel)` sits after three taps. In the help test, the same check sits after tapping RaceBtnUp behind HelpScreen. If either reports 1, the message doesn't say which step was expected to leave the menu alone.

The information that would explain these failures is usually in the printed log. That is where the "screen:", "event: ButtonClick ..." and ad lines appear. When a dialog check fails, the log holds exactly the lines written since the last read, for example a ButtonClick event that should have been blocked. Today that text is simply lost, because the test stops at the boolean assertion.

So I want two small helpers in the test class. One checks a named object's state through `Active` and is given a short description of the step it follows. The other does the same for `UnityPlayer.loadedLevel`. Both return silently when the state matches. Otherwise they fail with a sentence that names the object or level, the expected and actual state, and the step. They append whatever `Printed()` returns at that moment.

The important detail is that `Printed()` consumes the log, so the helpers read it only on the failing path. If they read it always, a passing check would swallow text that the next assertion depends on. The first test is the clearest case. Its dialog check is followed by `string opened = Printed()` and the assertions that the log contains "screen: MainMenuScreen" and no ": show". If the helper drained the log beforehand, those assertions would look at an empty string. The "screen:" check would then fail and the ": show" check would pass vacuously. Reading the log only inside the failure branch avoids that. The failure branch ends the test anyway, so nothing after it can be affected.

I considered adding a message string to each existing `Assert.True`/`Assert.False` call instead. xUnit's boolean asserts accept one. But a message argument is evaluated eagerly, so putting `Printed()` in it would drain the log on every passing check, which is exactly the hazard above. A message without the log would still leave out the most useful part. The helpers keep the lazy read in one place, and every call site reads as "expect this dialog in this state after this step".

The compound opening check becomes four separate calls, one per dialog. The condition is unchanged: it still fails if any of HelpScreen, ExitDialog, RateUs or RestoreBtn is active. Now it says which one. For example, if RestoreBtn is showing, today's output is the anonymous "Expected: False, Actual: True". With the helper it reads "After opening the menu, RestoreBtn should be hidden but is active. Printed since the last read:" followed by the menu's startup lines, including "screen: MainMenuScreen". Similarly, if tapping RaceBtnUp behind HelpScreen wrongly loads level 1, the message names that step, says level 0 should be loaded but level 1 is, and lists what was printed, where a ButtonClick event would show up.

The same replacement applies throughout the RateUs-blocking test and the help/exit/update test. That covers RateUs before and at the seventh opening, HelpScreen after the blocked taps, RateUs after Nobtn, and both level checks in each test. The ExitDialog checks get step descriptions that tell the Android Escape case apart from the iPhone one. The `UnityPlayer.quit` check gets a plain message naming YesButtonUp, since no log is needed there. I keep `Assert.Equal("", Printed())` as it is, because xUnit already shows the unexpected text. The purchase and remove-ads assertions are not touched at all. Every replaced check tests the same condition as before, so nothing is loosened. A passing run behaves exactly as now, because the helpers only read the log on failure.

The helpers are instance methods that call `Active`, `Printed` and `UnityPlayer.loadedLevel` exactly as the tests already do. That works whether those members of `GameTest` are static or instance. No new import is needed, because `Assert.True(bool, string)` is already available from Xunit. I compare `UnityPlayer.loadedLevel` to the expected value directly and concatenate it into the message, rather than copying it into a typed local, so the helper doesn't assume anything about its declared type beyond what `Assert.Equal` with an int literal already implies.

The file's header comment describes how the tests read state, so I extend it with a sentence saying that dialog and level checks name their step and show the printed log on failure. That tells a maintainer why the helpers are used instead of bare asserts.

As for what should be pinned down: the helpers themselves are simple, so the real check is that all existing tests still pass unchanged. In particular, the first test's "screen: MainMenuScreen" and ": show" assertions still see the log after the four dialog checks, which confirms the lazy read. Flipping one expected state locally, for instance expecting RateUs active at the sixth opening, should produce a message that names RateUs, the step, and the printed menu lines.

@@ -2,7 +2,8 @@
  * Runs the main menu from a fresh start and checks its dialogs, ad timing, rating prompt and
  * purchase paths by tapping buttons, pressing keys and reading what was printed. State comes
  * either from loading levels, with level 3 as a race, or from setting GameManager and PlayerPrefsX
- * directly.
+ * directly. Dialog and level checks name the step they follow and, only when they fail, show what
+ * was printed since the last read, so passing checks leave the log for the next assertion.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,11 @@
 	[Fact]
 	public void MenuOpensWithDialogsHiddenAndShowsAdsOnlyAfterTheFirstRace()
 	{
-		Assert.False(Active("HelpScreen") || Active("ExitDialog") || Active("RateUs") || Active("RestoreBtn"));
+		// Each dialog is checked on its own so a failure names the one that is showing.
+		Expect("HelpScreen", false, "opening the menu");
+		Expect("ExitDialog", false, "opening the menu");
+		Expect("RateUs", false, "opening the menu");
+		Expect("RestoreBtn", false, "opening the menu");
 		string opened = Printed();
 		Assert.Contains("screen: MainMenuScreen", opened);
 		// ": show" matches any network's show line, so the first opening shows no ad at all.
@@ -31,41 +36,41 @@
 		// The constructor's Load(0) is opening 1, this loop makes openings 2 to 6, and the next
 		// Load(0) is the seventh, where RateUs appears.
 		for (int opening = 2; opening <= 6; opening++) Load(0);
-		Assert.False(Active("RateUs"));
+		Expect("RateUs", false, "the sixth menu opening");
 		Load(0);
-		Assert.True(Active("RateUs"));
+		Expect("RateUs", true, "the seventh menu opening");
 
 		Printed();
 		Tap("HelpBtnUp");
 		Tap("RemoveAdsUp");
 		Tap("RaceBtnUp");
-		Assert.False(Active("HelpScreen"));
-		Assert.Equal(0, UnityPlayer.loadedLevel);
+		Expect("HelpScreen", false, "tapping HelpBtnUp, RemoveAdsUp and RaceBtnUp under RateUs");
+		ExpectLevel(0, "tapping HelpBtnUp, RemoveAdsUp and RaceBtnUp under RateUs");
 		Assert.DoesNotContain("ButtonClick", Printed());
 
 		// Nobtn closes RateUs, after which the race button loads level 1.
 		Tap("Nobtn");
-		Assert.False(Active("RateUs"));
+		Expect("RateUs", false, "tapping Nobtn");
 		Tap("RaceBtnUp");
-		Assert.Equal(1, UnityPlayer.loadedLevel);
+		ExpectLevel(1, "tapping RaceBtnUp once RateUs is closed");
 	}
 
 	[Fact]
 	public void HelpExitAndUpdateDialogsOpenAndClose()
 	{
 		Tap("HelpBtnUp");
-		Assert.True(Active("HelpScreen"));
+		Expect("HelpScreen", true, "tapping HelpBtnUp");
 		Tap("RaceBtnUp");
-		Assert.Equal(0, UnityPlayer.loadedLevel);
+		ExpectLevel(0, "tapping RaceBtnUp behind HelpScreen");
 		Tap("HideHelpScreen");
-		Assert.False(Active("HelpScreen"));
+		Expect("HelpScreen", false, "tapping HideHelpScreen");
 
 		Printed();
 		// Two frames with Escape down open the exit dialog without printing anything.
 		UnityPlayer.keys.Add(KeyCode.Escape);
 		Frames(2);
 		UnityPlayer.ReleaseKeys();
-		Assert.True(Active("ExitDialog"));
+		Expect("ExitDialog", true, "two frames with Escape down");
 		Assert.Equal("", Printed());
 		// Escape with the dialog already open shows a Heyzap interstitial.
 		UnityPlayer.keys.Add(KeyCode.Escape);
@@ -73,24 +78,24 @@
 		UnityPlayer.ReleaseKeys();
 		Assert.Contains("Heyzap show interstitial", Printed());
 		Tap("NoButtonUp");
-		Assert.False(Active("ExitDialog"));
+		Expect("ExitDialog", false, "tapping NoButtonUp");
 		// On iPhone, Escape no longer opens the exit dialog.
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		UnityPlayer.keys.Add(KeyCode.Escape);
 		Frames(1);
 		UnityPlayer.ReleaseKeys();
-		Assert.False(Active("ExitDialog"));
+		Expect("ExitDialog", false, "a frame with Escape down on iPhone");
 
 		Tap("HideUpdateScreen");
 		// Five frames let the update screen slide to x = -8.
 		Frames(5);
 		Near(new Vector3(-8, 0, 0), Find("NewUpdate").transform.localPosition);
 		Tap("YesButtonUp");
-		Assert.True(UnityPlayer.quit);
+		Assert.True(UnityPlayer.quit, "tapping YesButtonUp should quit the application");
 
 		Printed();
 		Tap("RaceBtnUp");
-		Assert.Equal(1, UnityPlayer.loadedLevel);
+		ExpectLevel(1, "tapping RaceBtnUp with no dialog open");
 		Assert.Contains("event: ButtonClick / MainMenuScreen / PlayButton", Printed());
 	}
 
@@ -131,4 +136,22 @@
 		TordeTra.Instance.ShowBanner();
 		Assert.DoesNotContain(": show", Printed());
 	}
+
+	// Fails with the object's name, the step that should have set it and whatever the game
+	// printed since the last read, which a bare Assert.True(Active(...)) would not show.
+	// Printed() is read only on failure, so passing checks leave the log for the next assertion.
+	void Expect(string name, bool active, string after)
+	{
+		if (Active(name) == active) return;
+		Assert.True(false, "After " + after + ", " + name + " should be " + (active ? "active" : "hidden")
+			+ " but is " + (active ? "hidden" : "active") + ". Printed since the last read:\n" + Printed());
+	}
+
+	// The same for the loaded level, naming the step that should have loaded it or left it alone.
+	void ExpectLevel(int level, string after)
+	{
+		if (UnityPlayer.loadedLevel == level) return;
+		Assert.True(false, "After " + after + ", level " + level + " should be loaded but level "
+			+ UnityPlayer.loadedLevel + " is. Printed since the last read:\n" + Printed());
+	}
 }
